Changing a marker from main to delta, or giving it a different search range, is saved without any marker change notification. A view listening for marker changes keeps showing the old type or range until something else happens to refresh it, while enabling or moving a marker is announced at once. Please have both of these changes announced for the marker concerned, in the same way as the other two, including the indicator refresh for the first marker. Setting a value that is already in place should not announce anything for these two settings, so views can write back safely.

The per-marker view treats its four writable settings unevenly. Writing Enabled or Value stores the new value, raises OnMarkerChanged with the marker number, and for marker 0 also raises OnIndicatorsChanged. Writing IsDeltaMarker stores Delta or Main and stops there; the comment above that setter says outright that it raises no event and that listeners learn of the new label or type from later events. LimitSearch stores the mapped range and goes straight on to the question of whether the search ranges as a whole must be toggled, with no word about the marker itself.

The consequence is a stale view. Take marker number 2 holding Main and write true to IsDeltaMarker: the store becomes Delta and nobody is told, so anything showing the type stays wrong until an unrelated event arrives. Similarly, take marker number 3 at Off with search ranges already enabled and write Range1: the value is stored, the check for a non-Off value with ranges enabled succeeds, and the setter returns silently. With the new behaviour each of these raises OnMarkerChanged once, with 2 and 3 respectively, after the store holds the new value.

I want the announcement to be the same one that Enabled and Value already make, so I move that pair of calls into a private helper, NotifyMarkerChanged, and let all four setters use it. Copying the block twice more would work, but the rule about marker 0 would then live in four places and could drift. Enabled and Value keep their behaviour exactly: the same two events, in the same order, on every write, whether or not the value differs.

For the two settings that gain a notification I raise it only on a real difference. A handler for a marker change probably refreshes controls, and a control bound to the type or range may write the value it has just read. If every write announced itself, that round trip could loop. Comparing against what was stored before breaks the cycle: writing true to a marker that is already Delta still performs the store but raises nothing. I leave the unconditional store alone, since skipping it would be a separate change with nothing to gain here.

For IsDeltaMarker the comparison is between the stored type and the type about to be written. For LimitSearch I remember the stored range before the switch and read it again afterwards. That fits the switch, whose branches translate the interface value into the dataset's own range type, with unknown values falling back to Off. An unknown value written over Off therefore counts as no change, which a comparison on the incoming value would get wrong.

Placement matters in LimitSearch, because the toggle logic that follows can return early. Notifying after it would mean covering every exit or restructuring the whole block. I notify right after the switch instead, when the marker's own range is already final. The setup-wide enabled flag may still be the old one at that moment, so a handler should not rely on it there; the logic below probably raises its own indicator refresh when the flag flips. For marker 0 this can mean two refreshes in one write, the later one showing the settled state, and I accept that small cost.

Marker 0 also gets an indicator refresh when its type or range changes. A type change may not alter what the n dB down indicator draws, but the existing setters refresh for marker 0 without asking, and one uniform rule is easier to trust than exceptions per setting.

Tests should subscribe to both events and write through the interface. Main to Delta on marker 2 should give one marker event carrying 2 and no indicator refresh; the same on marker 0 should give both events; repeating the write should give neither. For the range, Off to Range1 with ranges already enabled is the case that pins the early return, and the handler should read Range1 back. Enabled and Value deserve a check that a repeated write still announces itself. Existing subscribers will simply be called more often, which I should still check against any that do heavy work.

@@ -406,15 +406,21 @@
                 // The enable flag is written first, so MarkerChanged handlers read the new state.
                 _data.Setup.MarkerSettings.MarkerEnabled(_markerNumber, value);
 
-                // markers changed event
-                EventHandlers.OnMarkerChanged(_markerNumber);
-
-                // update NdB down indicator
-                if (_markerNumber == 0)
-                {
-                    EventHandlers.OnIndicatorsChanged();
-                }
-            }
+                NotifyMarkerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises MarkerChanged for this marker. Marker 0 also refreshes the indicators, because
+        /// the n dB down indicator hangs on it.
+        /// </summary>
+        private void NotifyMarkerChanged()
+        {
+            EventHandlers.OnMarkerChanged(_markerNumber);
+
+            // update NdB down indicator
+            if (_markerNumber == 0)
+                EventHandlers.OnIndicatorsChanged();
         }
 
         bool InstrumentViewInterface.MarkerSetup.iMarker.IsDeltaMarker
@@ -423,14 +429,17 @@
             {
                 return _data.Setup.MarkerSettings.MarkerType(_markerNumber) == Instr_GenWrapper.MarkerType.Delta;
             }
-            // Writes the type only and raises no event, so listeners learn of the new label or
-            // type from later events.
-            set
-            {
-                if (value == true)
-                    _data.Setup.MarkerSettings.MarkerType(_markerNumber, Instr_GenWrapper.MarkerType.Delta);
-                else
-                    _data.Setup.MarkerSettings.MarkerType(_markerNumber, Instr_GenWrapper.MarkerType.Main);
+            // Listeners are told only when the type really changes, so a handler may write the
+            // same type back without raising the event again.
+            set
+            {
+                var newType = value ? Instr_GenWrapper.MarkerType.Delta : Instr_GenWrapper.MarkerType.Main;
+                bool changed = _data.Setup.MarkerSettings.MarkerType(_markerNumber) != newType;
+
+                _data.Setup.MarkerSettings.MarkerType(_markerNumber, newType);
+
+                if (changed)
+                    NotifyMarkerChanged();
             }
         }
 
@@ -458,13 +467,7 @@
                     _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber, value);
                 }
 
-                EventHandlers.OnMarkerChanged(_markerNumber);
-
-                // update NdB Down indicator
-                if (_markerNumber == 0)
-                {
-                    EventHandlers.OnIndicatorsChanged();
-                }
+                NotifyMarkerChanged();
             }
         }
 
@@ -488,10 +491,13 @@
                         return SearchRange.Off;
                 }
             }
-            // Stores the mapped range, with unknown values stored as Off. It then keeps the
-            // setup-wide SearchRangesEnabled flag on only while at least one marker uses a range.
-            set
-            {
+            // Stores the mapped range, with unknown values stored as Off, and tells listeners if
+            // the stored range changed. It then keeps the setup-wide SearchRangesEnabled flag on
+            // only while at least one marker uses a range.
+            set
+            {
+                var previousRange = _data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber);
+
                 switch (value)
                 {
                     case (SearchRange.Off):
@@ -508,6 +514,10 @@
                         break;
                 }
 
+                // Raised here because the toggle check below can return early
+                if (_data.Setup.MarkerSettings.MarkerActiveSearchRange(_markerNumber) != previousRange)
+                    NotifyMarkerChanged();
+
                 // Check if we need to toggle the search ranges on/off
                 if (value != SearchRange.Off && _data.Setup.MarkerSettings.SearchRangesEnabled())
                     return;
